The hair, armor and weapon setters of the player builder take refresh and keepOld but ignore both. Whatever is passed, the costume skin is replaced and every slot goes back to its setup pose. A caller that asks to keep the costume already worn loses it, and one that asks for no refresh still has its current pose wiped.

Make both arguments count in all three setters. A skeleton with nothing on but its default skin should still get dressed when keepOld is set. Calls with refresh on and keepOld off must behave exactly as now.

The three public setters, SetEquipmentHairs, SetEquipmentArmor and SetEquipmentWeapon, share one shape: a skeleton, a costume id, and the two flags refresh and keepOld. Each body is a single call to SetCostumeSkin that passes only the skeleton and the id. The flags stop there. SetCostumeSkin has no parameter for them, so it always does the same thing: look up the skin named by the id and, if there is one, set it and return all slots to the setup pose.

So two of the four arguments promise something that never happens. With keepOld true, the old costume is thrown away as readily as with false. With refresh false, SetSlotsToSetupPose still runs, and any attachment or slot colour that an animation or other code has put on the skeleton is reset. Nothing signals this to the caller, since both calls return normally and the skeleton simply looks different from what was asked.

I have to settle what the flags mean here, because the names are all the present code offers. The class comment says this version has no separate hair, armor or weapon parts, so a costume is one whole skin. In that setting the natural reading of keepOld is that a costume already on the skeleton stays on. Refresh reads most naturally as the step that follows a change of skin, the slot reset, since that is the only other thing SetCostumeSkin does.

Take a skeleton wearing the skin "5" that also has a skin "7". SetEquipmentArmor with id 7, refresh true and keepOld true finds "7" today, puts it on and resets the slots, so "5" is gone. With the flag honoured, the call sees that a costume is worn and returns before the lookup, leaving "5" on and the slots untouched. With keepOld false the same call ends on "7" with reset slots, both now and afterwards.

For refresh, take the same skeleton and SetEquipmentHairs with id 7, refresh false and keepOld false. Today the skin becomes "7" and the slots are reset regardless. Afterwards the skin still becomes "7", but the reset is skipped. SetSkin itself exchanges attachments belonging to the old skin for their counterparts in the new one, so the costume does change; what survives is the rest of the slot state, such as colours. That is a sensible thing to want when dressing a character in the middle of an animation.

The delicate part is deciding when a costume counts as worn. Testing only whether skeleton.Skin is null is not enough, because a skeleton can have its data's default skin set explicitly. That skin is the undressed base and not a costume, and if it counted, keepOld would stop such a character from ever being dressed. I therefore treat both a null skin and Data.DefaultSkin as nothing worn. Any other skin counts, including one chosen as the starting skin, because from here it cannot be told apart from a costume put on later.

Another reading of keepOld would be to layer the new skin over the old one in a combined Skin. I decide against it. The setters do not handle separate parts, so a merge would blend two complete costumes and leave remnants of the first wherever the second has no attachment. It would also mean building new skins at run time for an effect that nothing in this class asks for. Dropping the two parameters would be honest in its way, but it would break the signatures the character tab already calls.

The fix belongs in SetCostumeSkin, with each setter handing both flags through, so the three cannot drift apart. Since they all act on one skin, order matters with keepOld. If hair, armor and weapon are set in turn with keepOld true on an undressed skeleton, the first id that has a skin wins and the later calls leave it alone. An id without a skin still changes nothing, whichever flags are given. When keepOld holds a costume in place, refresh does nothing either, because no new skin has gone on.

The character tab passes true for refresh and false for keepOld in all three calls, and that combination goes through the same lookup, SetSkin and slot reset as before, so its display is unaffected. The comments need attention too. The summary of SetCostumeSkin should state both rules, the setters should say what their flags do, and the class comment should explain that all three work on one skin.

A test should pin down the four flag combinations on a skeleton with two costume skins, checking which skin is on and whether a slot colour altered beforehand survives. It should add keepOld true on a skeleton with no skin and on one with the default skin, both of which must end up dressed, and an unknown id, which must leave the skin and slots alone. Running the cases through each of the three setters guards against one of them dropping or swapping a flag.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds the character tab's spine: the skeleton is loaded from Resources as
 /// CreateCharacterController loads its SkeletonGraphics, and a costume id dresses it with the
-/// skeleton's skin of that id (this version ships no separate hair, armor or weapon parts).
+/// skeleton's skin of that id (this version ships no separate hair, armor or weapon parts, so the
+/// three equipment setters all work on that one skin).
 /// </summary>
 public class NPCPlayerBuilder
 {
@@ -67,31 +68,67 @@
         return skin;
     }
 
+    /// <summary>
+    /// Sets the hair of a costume, which here is the whole costume skin.
+    /// </summary>
+    /// <param name="cosmeticId">The costume's id; an id the skeleton has no skin for changes nothing.</param>
+    /// <param name="refresh">Return the slots to their setup pose once the skin is on.</param>
+    /// <param name="keepOld">Leave a costume already worn as it is.</param>
     public void SetEquipmentHairs(Skeleton skeleton, int cosmeticId, bool refresh, bool keepOld)
     {
-        SetCostumeSkin(skeleton, cosmeticId);
-    }
-
-    public void SetEquipmentArmor(Skeleton skeleton, int cosmeticId, bool refresh, bool keepOld)
-    {
-        SetCostumeSkin(skeleton, cosmeticId);
-    }
-
-    public void SetEquipmentWeapon(Skeleton skeleton, int cosmeticId, bool refresh, bool keepOld)
-    {
-        SetCostumeSkin(skeleton, cosmeticId);
+        SetCostumeSkin(skeleton, cosmeticId, refresh, keepOld);
     }
 
     /// <summary>
-    /// Puts on the skeleton's skin named by the costume id, when the skeleton has one.
+    /// Sets the armor of a costume, which here is the whole costume skin.
     /// </summary>
-    private static void SetCostumeSkin(Skeleton skeleton, int cosmeticId)
+    /// <param name="cosmeticId">The costume's id; an id the skeleton has no skin for changes nothing.</param>
+    /// <param name="refresh">Return the slots to their setup pose once the skin is on.</param>
+    /// <param name="keepOld">Leave a costume already worn as it is.</param>
+    public void SetEquipmentArmor(Skeleton skeleton, int cosmeticId, bool refresh, bool keepOld)
     {
+        SetCostumeSkin(skeleton, cosmeticId, refresh, keepOld);
+    }
+
+    /// <summary>
+    /// Sets the weapon of a costume, which here is the whole costume skin.
+    /// </summary>
+    /// <param name="cosmeticId">The costume's id; an id the skeleton has no skin for changes nothing.</param>
+    /// <param name="refresh">Return the slots to their setup pose once the skin is on.</param>
+    /// <param name="keepOld">Leave a costume already worn as it is.</param>
+    public void SetEquipmentWeapon(Skeleton skeleton, int cosmeticId, bool refresh, bool keepOld)
+    {
+        SetCostumeSkin(skeleton, cosmeticId, refresh, keepOld);
+    }
+
+    /// <summary>
+    /// Whether the skeleton has a costume on; its default skin is the undressed base, not a costume.
+    /// </summary>
+    private static bool IsWearingCostume(Skeleton skeleton)
+    {
+        Skin worn = skeleton.Skin;
+        return worn != null && worn != skeleton.Data.DefaultSkin;
+    }
+
+    /// <summary>
+    /// Puts on the skeleton's skin named by the costume id, when the skeleton has one. With keepOld
+    /// a costume already worn stays on and nothing changes. With refresh the slots return to their
+    /// setup pose after the new skin is on; without it they are not reset.
+    /// </summary>
+    private static void SetCostumeSkin(Skeleton skeleton, int cosmeticId, bool refresh, bool keepOld)
+    {
+        if (keepOld && IsWearingCostume(skeleton))
+        {
+            return;
+        }
         Skin skin = skeleton.Data.FindSkin(cosmeticId.ToString());
         if (skin != null)
         {
             skeleton.SetSkin(skin);
-            skeleton.SetSlotsToSetupPose();
+            if (refresh)
+            {
+                skeleton.SetSlotsToSetupPose();
+            }
         }
     }
 }
